When none of the linked credit mappings of a credit-card account carries a value for balance, credit limit, available limit or minimum payment, the account sync reports that figure as 0. A client then cannot tell "the provider did not tell us" from a real zero, and an unknown limit looks like an exhausted card. Such a figure should come through as absent. Known values, real zeros included, must keep their current totals.

The aggregation groups mappings by UsuarioId * 100000L + ContaId and builds one result per group. PluggyBalance, PluggyCreditLimit, PluggyAvailableLimit and PluggyMinimumPayment each come straight from g.Sum. These four columns are probably nullable, since a provider does not always supply a limit or a minimum payment, though I still have to check that on the entity. For nullable numbers, Sum skips nulls and returns 0 when nothing is left, never null. So a group with no known limit yields a limit of 0, an invented number. The fields beside them do not have this problem: Max and Min over nullable values return null when every value is null.

Take an account with two mappings whose balances are 100 and 250 and whose PluggyCreditLimit is null in both. Today the result is a balance of 350 and a credit limit of 0. With the new lines the balance is still 350, because at least one value is present, and the credit limit is null. If one mapping has a limit of 5000 and the other has null, both versions give 5000. If the only available limit is a genuine 0, both versions give 0, because the test is for presence and not for a non-zero total.

I check each field separately with g.Any before summing it. Dropping mappings that have some missing field would be wrong, since a mapping without a minimum payment can still hold a good balance that belongs in the total. Turning a total of 0 into null afterwards would also be wrong, because it would erase real zeros, such as a fully used available limit. Making the total null as soon as one mapping lacks the value is stricter, but it would change partial totals that clients get today, so I leave those as they are. The fallback is written as default, which takes the type of the sum beside it and is therefore null for a nullable column.

The effect reaches beyond a single endpoint: the main sync response also fills its Contas from GetContasChanges, so both will carry null where they carried 0. The target properties should already accept it, because Sum over a nullable column has a nullable type today. Clients probably cope with null already, as an account with no mapping most likely has none of these figures, but a consumer that does arithmetic on the limit deserves a look. The comment above the grouping describes the summing, so it needs to state the rule for missing values too.

A test should pin four cases per summed field: all values null gives null, one value plus a null gives that value, two values give their total, and a lone 0 stays 0. It should also include one account that mixes a known balance with an unknown limit, to prove that the fields are decided independently of each other.

@@ -136,6 +136,12 @@
                 // credit limit, available limit and minimum payment are summed. The latest update
                 // time is kept, along with the earliest close and due dates. For example, balances
                 // of 100 and 250 give 350.
+                //
+                // Sum skips nulls and returns 0 when no value is left, which would turn an unknown
+                // limit into a limit of zero. Each summed field is therefore checked on its own: it
+                // stays null when no mapping of the account has a value for it. A partly known
+                // field is the total of the known values (5000 and null give 5000), and a real 0
+                // stays 0.
                 var agregados = overlays
                     .GroupBy(p => p.UsuarioId * 100000L + p.ContaId)
                     .Where(g => ccKeys.Contains(g.Key))
@@ -143,11 +149,19 @@
                         g => g.Key,
                         g => new
                         {
-                            PluggyBalance = g.Sum(x => x.PluggyBalance),
+                            PluggyBalance = g.Any(x => x.PluggyBalance != null)
+                                ? g.Sum(x => x.PluggyBalance)
+                                : default,
                             PluggyBalanceUpdatedAt = g.Max(x => x.PluggyBalanceUpdatedAt),
-                            PluggyCreditLimit = g.Sum(x => x.PluggyCreditLimit),
-                            PluggyAvailableLimit = g.Sum(x => x.PluggyAvailableLimit),
-                            PluggyMinimumPayment = g.Sum(x => x.PluggyMinimumPayment),
+                            PluggyCreditLimit = g.Any(x => x.PluggyCreditLimit != null)
+                                ? g.Sum(x => x.PluggyCreditLimit)
+                                : default,
+                            PluggyAvailableLimit = g.Any(x => x.PluggyAvailableLimit != null)
+                                ? g.Sum(x => x.PluggyAvailableLimit)
+                                : default,
+                            PluggyMinimumPayment = g.Any(x => x.PluggyMinimumPayment != null)
+                                ? g.Sum(x => x.PluggyMinimumPayment)
+                                : default,
                             PluggyBalanceCloseDate = g.Min(x => x.PluggyBalanceCloseDate),
                             PluggyBalanceDueDate = g.Min(x => x.PluggyBalanceDueDate),
                         }
